The reflection helpers that the form tests use each repeat their own member lookup and call, and they fail badly. A misspelt control or handler name ends in a bare NullReferenceException that names nothing. An exception thrown by a form's own handler reaches the test wrapped in TargetInvocationException, so a test cannot assert on it directly and the real failure sits one level down. The helpers should share a single way to find and call members. A missing member should say which type and name it was, and handler exceptions should come through as themselves, with their original stack.

Today the helper class reaches private members in four places and repeats the same two steps each time. Get looks up a field with GetField and reads it. Press takes OnClick from Control with GetMethod and calls Invoke. Type does the same with WndProc, once for every character it sends. Call looks up the handler on the owner's runtime type and invokes it with null and EventArgs.Empty. None of them checks the lookup result, and each calls MethodInfo.Invoke directly.

That causes two problems. GetField and GetMethod return null when the name is wrong, and the next member access fails with a NullReferenceException. Take Call(form, "bSend_Clik") with a typo. It fails on the null MethodInfo and the message gives neither the type nor the name. The same happens with a mistyped button name in Press, because the failure comes from inside Get. The second problem is that MethodInfo.Invoke wraps anything the target throws. Suppose a click handler throws InvalidOperationException. The test then sees TargetInvocationException, and Assert.Throws<InvalidOperationException> around Press does not match, even though the form did exactly what the test expected.

I want one lookup helper for methods and one call helper. The method lookup takes the type and the name, and it throws MissingMethodException with both when nothing is found. Get gets the matching check and throws MissingFieldException. The call helper runs MethodInfo.Invoke, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo. That keeps the stack trace from inside the form's code instead of starting a new one at the rethrow. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

I could instead rethrow with "throw e.InnerException". That loses the original stack, and for a test helper the stack is the useful part, so I prefer ExceptionDispatchInfo. I also considered a generic finder for fields and methods through a lookup delegate. With only one field site and three method sites, that adds more indirection than it saves. A plain method lookup plus a short check in Get reads more clearly.

The call helper takes its arguments as params object[]. Press can then pass EventArgs.Empty, Type can pass the Message, and Call can pass null followed by EventArgs.Empty. Each case builds the same one- or two-element array as the explicit new object[] does now. The null in Call is the first of two arguments, so it becomes an array element and not a null array. WndProc takes its Message by ref. Invoking it with a boxed Message in the array still works, as it does today, because the helper hands that array straight to MethodInfo.Invoke. Type now fetches WndProc once before the loop instead of once per character. Typing "12" sends the same two WM_CHAR messages as before, with one lookup instead of two.

Some edge cases. Suppose the field exists but holds null, for example a control that was never created. Invoking an instance method on a null target throws TargetException, not TargetInvocationException. The new catch leaves it alone, so that case behaves as before. Successful calls are unchanged: Press still raises Click through OnClick, Call still passes sender null, and Get still casts the field value to T. Open and Send reach the form only through Press, so they pick up the clearer failures without any change of their own. Frames still restores Console.Out in its finally block whether the exception arrives wrapped or unwrapped.

Callers will notice two differences, and both are the point of the task. A misspelt member now throws MissingFieldException or MissingMethodException instead of NullReferenceException. An exception from a handler now arrives as its own type instead of inside TargetInvocationException. A test that catches TargetInvocationException on purpose would need to catch the real exception instead. Given how these helpers are meant to be used, that is unlikely to exist, but it still has to be checked across the test project.

One name needs care. The class already has a static method called Type, and the new lookup helper takes a parameter of type Type. In C#, a type position resolves only against types, so that parameter still means System.Type and does not clash with the method. Nothing public changes its signature. Get, Press, Type, Call, Open, Send and Frames keep their names and parameters, and the two new helpers stay private to the class.

A test of the helpers themselves should pin down three things. Pressing a button whose handler throws should surface that exception type directly. Calling a handler by a wrong name should raise MissingMethodException with both names in the message. Reading a wrong field name should raise MissingFieldException. The existing form tests should pass unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,28 +22,54 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises the control's Click event, as a mouse click does.</summary>
         public static void Press(object owner, string button)
         {
-            typeof(Control).GetMethod("OnClick", Private).Invoke(Get<Control>(owner, button), new object[] { EventArgs.Empty });
+            Invoke(Method(typeof(Control), "OnClick"), Get<Control>(owner, button), EventArgs.Empty);
         }
 
         /// <summary>Sends each character to the control as a key typed on the keyboard.</summary>
         public static void Type(Control control, string text)
         {
+            MethodInfo wndProc = Method(typeof(Control), "WndProc");
             foreach (char character in text)
             {
                 Message message = Message.Create(control.Handle, 0x0102 /* WM_CHAR */, (IntPtr)character, IntPtr.Zero);
-                typeof(Control).GetMethod("WndProc", Private).Invoke(control, new object[] { message });
+                Invoke(wndProc, control, message);
             }
         }
 
         public static void Call(object owner, string method)
         {
-            owner.GetType().GetMethod(method, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Invoke(Method(owner.GetType(), method), owner, null, EventArgs.Empty);
+        }
+
+        /// <summary>Finds the private or protected instance method, or says which one is missing.</summary>
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            return method;
+        }
+
+        /// <summary>Calls the method and lets what it throws come out as itself, not wrapped.</summary>
+        static void Invoke(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Starts the main window as Program does and opens a dialog with its button.</summary>
